Closing the level-up screen partway through its tutorial or just after a claim leaves things behind. The tutorial overlay that was showing stays in the scene, the next visit starts the tutorial over, and a claim that was cut short keeps UI input disabled and the claim marked as pending. The tutorial also depends on the screen sitting at one exact place in the scene with distinctly named cards. Closing the screen should clean up after both flows, reopening it should continue the tutorial at the interrupted step, and the tutorial should always point at this screen's own cards.

Two coroutines in this dialog assume that they run to their end: DoFTUE, which walks the tutorial, and DoPostClaimFlow, which scrolls and updates a card after a claim. Each changes something outside itself along the way and puts it back only in a later line of its own. OnDisable knows about neither of them; it calls the base method and clears the nav-bar override, and that is all. So whatever a flow has changed by the time the dialog closes simply stays changed.

For the tutorial, the leftover is the step object. Each step is instantiated under the object tagged UITutorial, not under the dialog, so hiding the dialog does not hide the step. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so nothing remains to destroy that step. IsFTUE is set to false only at the very end of DoFTUE, so on the next enable Init sees the flag still set and starts a fresh coroutine, whose first Instantiate overwrites _curFtueStep. From then on nobody holds a reference to the old overlay.

The post-claim flow has a worse leftover. It calls DisableUIInput first, and only its last two statements call EnableUIInput and set PendingClaim to false. If the dialog goes away during the scroll or the card's update, input stays off and PendingClaim stays true. The card sets PendingClaim just before it calls StartPostClaimFlow, and DoFTUE waits for the flag to clear, so a tutorial started on the next visit can wait forever on a claim that no longer has anything running behind it. That is why I treat the two flows together: a tutorial that resumes is no use if it resumes into that wait.

The third weakness is how DoFTUE finds its targets. It already has the cards in hand, because upgrades is a list of LevelUpCard taken from _upgradeCards. Yet it takes the first card's name, formats it into an absolute path and asks GameObject.Find for an object there. That works only while the screen sits under exactly that root with exactly those parents. If any of them is renamed or moved, Find returns null, the next access throws, and the tutorial dies with IsFTUE still set.

Names are also a poor key. Nothing in the lookup guarantees that two cards have different names, and cards made from the same prefab probably share one. Say three cards have the same name, the first upgrade's card sits at sibling index 3, and Find returns the one at index 1. The present lines then look for the claim button on the wrong card and take child 0 as the second card. If Find returns the one at index 0, GetChild is called with -1 and throws. Using upgrades[0] directly gives the right card in both cases, whatever the names or positions.

For the second card I take upgrades[1], the next one in the same list. Today it is found as the sibling just before the first card, which for distinctly named cards is probably the same object, since later upgrades are placed ahead of earlier ones. The case to keep is a single configured upgrade. There the sibling before the only card is probably the coming-soon card, so I fall back to _comingSoonCard when the list holds one entry. The child names ButtonClaim and Progress are still searched for with FindDeep, because those are part of the card prefabs themselves.

To resume, the dialog needs to remember how far the tutorial got. The loop counter is local today and dies with the coroutine, so I keep the current index in a field, _nextFtueStep, written at the top of each pass. Init compares _cachedCardCount with the present card count, which shows that the same dialog instance is enabled more than once, so a plain field survives a close and reopen. I do not persist it in user data; that would add to a saved format for a short tutorial, and a newly created dialog starting at the first step matches what happens today.

The loop currently begins at 0 and immediately continues for that value, so step 0 is never shown. Starting from a constant of 1 expresses the same thing and also gives the field its initial value. When the tutorial finishes, the field goes back to 1, so that if the manager ever raises IsFTUE again the whole sequence plays instead of only the last step.

Concretely, suppose the tutorial has four steps and the player leaves during step 2. Today the step 2 overlay remains, and the next visit begins again at step 1 with a second overlay beside the first. With the new lines, OnDisable destroys the overlay, _nextFtueStep holds 2, and the next visit creates step 2 only and carries on to step 3.

Now suppose the dialog closes while the post-claim scroll is running in step 1. Today PendingClaim remains true and input remains disabled, so the next visit's tutorial cannot get past its wait. With the new lines both are released on close, the index is still 1, and step 1 is shown again. It then has nothing to wait for if the received upgrade is still recorded, so it probably disappears after about a frame. I accept that brief repeat over a special case for a claim that was interrupted.

Cleanup of the claim belongs in one method used by both the normal end and OnDisable, guarded by a flag that is set right before DisableUIInput. The guard matters because OnDisable also runs on every ordinary close. Calling EnableUIInput without a matching disable could undo another screen's lock, particularly if ControlAssistant counts its calls, which still has to be checked. It also means PendingClaim is left alone when a card has set it but the flow has not started yet. A second claim during the flow should not arise, since input is off.

For the tutorial I keep the Coroutine handle and stop it explicitly before destroying the step. Deactivating the GameObject would end it anyway, but disabling only the component does not, and the loop would then go on using a destroyed object. I considered wrapping both coroutines in try/finally, but Unity does not reliably run the finally block of a coroutine it abandons, so OnDisable is the dependable place.

Nothing changes for callers. StartPostClaimFlow and PendingClaim keep their signatures, and the back button still goes through ReturnToCollectionsScreen; the difference is only in what that close leaves behind. The end-of-tutorial event is still registered once, when the last step is done, so an interrupted tutorial does not report an end. The comments that describe the path lookup and the moment PendingClaim clears have to be corrected as well.

Play-mode tests should pin down four things. Closing during a step leaves no child under the UITutorial object, and reopening shows the same step index. Closing during the post-claim scroll leaves PendingClaim false and input enabled exactly once, while closing an idle dialog never calls EnableUIInput. Two cards with identical names still put the claim step on the first upgrade's button. A configuration with one upgrade points the later steps at the coming-soon card instead of throwing.

@@ -55,6 +55,23 @@
     private                                         Action    onAreYouSureDialogClosed = OnAreYouSureDialogClosed;
 
     private GameObject _curFtueStep;
+    /// <summary>
+    /// The running DoFTUE coroutine, kept so that closing the dialog can stop it.
+    /// </summary>
+    private Coroutine _ftueRoutine;
+    /// <summary>
+    /// Step 0 of the tutorial is never shown.
+    /// </summary>
+    private const int _firstFtueStep = 1;
+    /// <summary>
+    /// Index of the tutorial step to show next. It outlives a close of the dialog, so the tutorial
+    /// continues where it stopped.
+    /// </summary>
+    private int _nextFtueStep = _firstFtueStep;
+    /// <summary>
+    /// True while the post-claim flow holds UI input disabled.
+    /// </summary>
+    private bool _postClaimRunning;
 
     /// <summary>
     /// Number of owned styles, the value that every upgrade threshold and slider is compared
@@ -81,6 +98,8 @@
     {
         base.OnDisable();
         ClearNabBarOnClick();
+        StopFTUE();
+        EndPostClaimFlow();
     }
 
     bool IsLevelUpState() => MonoService<LevelUpManager>.HasInstance() && MonoService<LevelUpManager>.Instance.IsUpgradeClaimable();
@@ -132,7 +151,7 @@
         // The tutorial runs only while the manager flags FTUE; DoFTUE clears that flag when it
         // finishes.
         if (MonoService<LevelUpManager>.Instance.IsFTUE)
-            StartCoroutine(DoFTUE());
+            _ftueRoutine = StartCoroutine(DoFTUE());
     }
 
     void InitComingSoon()
@@ -363,7 +382,9 @@
     private IEnumerator DoPostClaimFlow()
     {
         // UI input stays disabled through the scroll and the card's post-claim update.
-        // PendingClaim is cleared only at the end, and DoFTUE waits for that.
+        // PendingClaim is cleared only at the end or when the dialog closes, and DoFTUE waits for
+        // that.
+        _postClaimRunning = true;
         ControlAssistant.main.DisableUIInput();
 
         yield return ScrollToCurrentUpgrade();
@@ -376,6 +397,19 @@
             yield return current.UpdatePostClaim();
         }
 
+        EndPostClaimFlow();
+    }
+
+    /// <summary>
+    /// Gives UI input back and clears PendingClaim. Runs at the end of the post-claim flow and when
+    /// the dialog closes; it does nothing unless the flow is running.
+    /// </summary>
+    private void EndPostClaimFlow()
+    {
+        if (!_postClaimRunning)
+            return;
+
+        _postClaimRunning = false;
         ControlAssistant.main.EnableUIInput();
         PendingClaim = false;
     }
@@ -410,8 +444,28 @@
     }
 
     /// <summary>
-    /// Waits for all card intros to finish, then finds its targets by absolute hierarchy path and
-    /// child name. These objects must therefore exist under exactly these names.
+    /// Stops the tutorial and removes the step on screen. _nextFtueStep is kept, so the next enable
+    /// shows the interrupted step again.
+    /// </summary>
+    private void StopFTUE()
+    {
+        if (_ftueRoutine != null)
+        {
+            StopCoroutine(_ftueRoutine);
+            _ftueRoutine = null;
+        }
+
+        // The step lives under the UITutorial object, so closing the dialog does not hide it.
+        if (_curFtueStep)
+        {
+            Destroy(_curFtueStep);
+            _curFtueStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for all card intros to finish, then finds its targets by child name inside this
+    /// dialog's own cards. The cards must therefore have children under exactly these names.
     /// </summary>
     IEnumerator DoFTUE()
     {
@@ -419,26 +473,17 @@
         yield return new WaitWhile(() => upgrades.Any(c => c.IsPlayingIntro));
 
         var tutorial = MonoSingleton<TM>.Instance.ClaudeLevelUpTutorial;
-        // Takes the first card the dictionary yields, so at least one card must exist.
+        // Takes the first cards the dictionary yields, so at least one card must exist. With a
+        // single upgrade the coming-soon card stands in for the second one.
         LevelUpCard firstCard = upgrades[0];
-        var firstCardName = firstCard.gameObject.name;
-        var contentGo = GameObject.Find("/UIMainMenus/ClaudeUpgradesScreen/AnimationParent/UpgradesList/UpgradesItems/Container/ScrollArea/Viewport/Content");
-        //first card stuff
-        var firstCardPath = string.Format("/UIMainMenus/ClaudeUpgradesScreen/AnimationParent/UpgradesList/UpgradesItems/Container/ScrollArea/Viewport/Content/{0}", firstCardName);
-        var firstGameObject = GameObject.Find(firstCardPath);
-        var firstGoTarget = firstGameObject.transform.FindDeep("ButtonClaim").gameObject;
-        var twoBStepTarget = firstGameObject.transform.FindDeep("Progress").gameObject;
-        //second card stuff
-        var secondGoSiblingIndex = firstGameObject.transform.GetSiblingIndex() - 1;
-        var secondGameObject = contentGo.transform.GetChild(secondGoSiblingIndex).gameObject;
-        var secondGoTarget = secondGameObject.transform.FindDeep("Progress").gameObject;
-        for (int i = 0; i < tutorial.steps.Count; i++)
-        {
-            // Step 0 is skipped and never instantiated.
-            if (i == 0)
-            {
-                continue;
-            }
+        LevelUpCard secondCard = upgrades.Count > 1 ? upgrades[1] : _comingSoonCard;
+        var firstGoTarget = firstCard.transform.FindDeep("ButtonClaim").gameObject;
+        var twoBStepTarget = firstCard.transform.FindDeep("Progress").gameObject;
+        var secondGoTarget = secondCard.transform.FindDeep("Progress").gameObject;
+        for (int i = _nextFtueStep; i < tutorial.steps.Count; i++)
+        {
+            // Remembered so that a tutorial cut short by a close resumes at this step.
+            _nextFtueStep = i;
             
             var step = tutorial.steps[i];
             _curFtueStep = Instantiate(step.prefab, GameObject.FindGameObjectWithTag("UITutorial").transform, false);
@@ -484,6 +529,9 @@
         // the tutorial does not start on the next enable.
         MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FtueEventMonitor>(FtueEventMonitor.FtueEventArgs.Create("Level Up", CharmKingEventMonitor.EventActionType.End, null, 1, MonoSingleton<ApiManager>.Instance.CurrentLevel - 1));
         _curFtueStep = null;
+        _ftueRoutine = null;
+        // A later FTUE, should the manager flag one again, plays from the start.
+        _nextFtueStep = _firstFtueStep;
         MonoService<LevelUpManager>.Instance.IsFTUE = false;
     }
 }
